When a caller attaches a bitmap setting to a transaction behavior request but switches nothing on in it, the packed string still carries that pair. DISPROGPROMPTS and DISTRANSPROMPTS, for example, go out whenever their object is present, because their text is padded. The only way to keep such a pair out is to null the object beforehand. Callers should be able to ask for bitmap pairs that select nothing to be left out, for all four bitmap settings alike. This must be opt-in: without it, the packed string stays exactly as it is today, since an explicit blank bitmap may be intended.

The packer decides whether to write a pair by one test only: is the converted text null or empty. For most settings that is a sensible question, because an unset value presumably converts to nothing. For the bitmap settings it is a weaker question. The comments beside them say that ProgramBitmapPacker returns an empty string only for a null ProgramPromptsFlag and otherwise pads to at least eight characters, and that TransactionPromptBitmapPacker pads to at least 32. So the emptiness test there really asks whether the object exists, not whether it says anything.

That is the gap. A caller that builds its request objects up front and fills them in conditionally ends up sending DISPROGPROMPTS or DISTRANSPROMPTS with every position blank. The receiving side then gets an explicit statement that nothing is selected, which is not necessarily the same as getting no statement at all. Today the only way to express the second meaning is to null the object before packing, and each caller has to remember to do that.

I don't want to simply change the rule. An all-blank bitmap can be a deliberate instruction, for instance to clear a selection that the terminal would otherwise apply, and the packer cannot tell the two intentions apart. What the terminal does with such a pair would have to be checked against its specification. So this becomes a boolean on the packer, SkipBlankBitmaps, which is false unless someone sets it. The packers for cash, credit, debit, EBT, gift and loyalty create this class, assign its request properties (except the loyalty packer, which assigns none) and append the result of Pack; none of them sets the new property, so their output is unaffected.

The option belongs on the packer rather than on the request object. The request types live elsewhere and describe what the merchant application wants, whereas this is a question of how the string is put together. The class already takes its inputs as internal properties set before Pack, so one more property follows the established way of using it and leaves the signature of Pack alone.

The rule has to cover CARDTYPEBITMAP, DISPROGPROMPTS, ENTRYMODEBITMAP and DISTRANSPROMPTS alike. The padding is documented here only for two of them, but an accepted card type or entry mode object with nothing switched on probably yields a row of zeros as well. If either of those packers returns an empty string in that case, the pair is already dropped and the option adds nothing, which is harmless. Limiting the option to the two prompt bitmaps would make its name misleading.

To avoid writing the same extended condition four times, I put the decision into a private method, PackBitmapPair, that takes the key and the packed bitmap and returns either the complete pair or an empty string. The four call sites then just append its result. The alternative of adding a second clause to each existing condition would mean running each bitmap packer a third time, or introducing four local variables, and the blank test could drift between the copies. As a side benefit each bitmap packer runs once per Pack instead of up to twice.

The blank test itself is whether anything remains after trimming '0' from both ends of the text. Trim only removes characters at the ends, so something remains as soon as one position anywhere holds another character. The trimmed text is used for the test and nothing else; the written value is always the full one. The test does not depend on length, which matters because the padded widths differ and are minimums rather than fixed sizes. It does rely on '0' being the character for an unselected position and for padding, which is very likely for a bitmap written as text but should be confirmed in the bitmap packers.

Take a ProgramPromptsFlag whose packed text is "00000000". Under the present lines the text is not empty, so the result gains DISPROGPROMPTS=00000000 followed by U+001F. With the option left at false the new method returns exactly that same pair. With the option at true the trimmed text has length zero, so the method returns an empty string and nothing is appended, neither key nor separator.

Now take a packed text of "01000000". The present lines write DISPROGPROMPTS=01000000 and the separator. With the option on, trimming leaves "1", so the pair is kept and its value is still "01000000" with all its zeros. A null ProgramPromptsFlag packs to an empty string, and the pair is absent under the present lines and under the new ones, whichever way the option is set.

The enum-converted settings stay out of this on purpose. A value such as "0" from a converter like the one behind RECEIPTPRINT may well be a real choice, so treating zeros as nothing there would lose information. That is why the property name speaks of bitmaps and why the new method is used only for those four keys. The order of the pairs does not move either, since each call stands where its block stood.

Several comments need to follow. The header says that every value is produced twice, which stops being true for the bitmaps. The note that CardTypeBitmapPacker is called twice goes away for the same reason. The remarks that DISPROGPROMPTS and DISTRANSPROMPTS appear whenever their object is set remain right only for the default, so they have to mention the option. The closing remark about the final U+001F still holds, because every pair that is written keeps its own separator.

Tests should pin the default first: with all four bitmap objects present and nothing selected, the output must equal today's string character for character. Then, with the option on, the same request should lose just the bitmap pairs while a neighbouring pair such as REPORTSTATUS survives. A third case should select a single position in each bitmap and check that the whole padded value is written, ideally with the selected position at the start, in the middle and at the end. A last case with null bitmap objects should give the same result for both settings of the option.

@@ -1,9 +1,10 @@
 /*
  * Packs transaction behavior settings as KEY=value pairs, each closed by U+001F, from three
  * optional request objects. Up to thirteen pairs come from TransactionBehaviorRequest in fixed
- * order, followed by FORCECC from CommercialRequest and FORCEFSA from FsaData. Each value is
- * produced twice, once for the emptiness test and once for writing, through Common enum converters
- * or the bitmap packers. An empty result drops the pair.
+ * order, followed by FORCECC from CommercialRequest and FORCEFSA from FsaData. Values from the
+ * Common enum converters are produced twice, once for the emptiness test and once for writing;
+ * each bitmap packer runs once. An empty result drops the pair, and SkipBlankBitmaps also drops
+ * the bitmaps that select nothing.
  */
 using POSLinkSemiIntegration.Util;
 using System;
@@ -21,6 +22,14 @@
         internal FsaData FsaData { get; set; }
 
         internal CommercialRequest CommercialRequest { get; set; }
+
+        /// <summary>
+        /// When true, a bitmap pair whose value consists only of '0' characters is left out.
+        /// The default is false: such a pair is written, because an explicit blank bitmap can be
+        /// intended. This affects CARDTYPEBITMAP, DISPROGPROMPTS, ENTRYMODEBITMAP and
+        /// DISTRANSPROMPTS only.
+        /// </summary>
+        internal bool SkipBlankBitmaps { get; set; }
 
         internal string Pack()
         {
@@ -42,31 +51,16 @@
                     ret += "\u001F";
                 }
 
-                // CardTypeBitmapPacker is called twice, and the pair is written only if its result
-                // is non-empty; EntryModeBitmapPacker below follows the same pattern.
-                if (!String.IsNullOrEmpty(CardTypeBitmapPacker.Pack(TransactionBehaviorRequest.AcceptedCardType)))
-                {
-                    ret += "CARDTYPEBITMAP=";
-                    ret += CardTypeBitmapPacker.Pack(TransactionBehaviorRequest.AcceptedCardType);
-                    ret += "\u001F";
-                }
+                // The bitmap pairs go through PackBitmapPair, which applies SkipBlankBitmaps.
+                ret += PackBitmapPair("CARDTYPEBITMAP", CardTypeBitmapPacker.Pack(TransactionBehaviorRequest.AcceptedCardType));
 
                 // ProgramBitmapPacker returns "" only for a null ProgramPromptsFlag and otherwise
-                // pads to at least eight characters. DISPROGPROMPTS therefore appears exactly when
-                // ProgramPromptsFlag is set.
-                if (!String.IsNullOrEmpty(ProgramBitmapPacker.Pack(TransactionBehaviorRequest.ProgramPromptsFlag)))
-                {
-                    ret += "DISPROGPROMPTS=";
-                    ret += ProgramBitmapPacker.Pack(TransactionBehaviorRequest.ProgramPromptsFlag);
-                    ret += "\u001F";
-                }
+                // pads to at least eight characters. By default DISPROGPROMPTS therefore appears
+                // exactly when ProgramPromptsFlag is set; with SkipBlankBitmaps it also needs at
+                // least one position other than '0'.
+                ret += PackBitmapPair("DISPROGPROMPTS", ProgramBitmapPacker.Pack(TransactionBehaviorRequest.ProgramPromptsFlag));
 
-                if (!String.IsNullOrEmpty(EntryModeBitmapPacker.Pack(TransactionBehaviorRequest.EntryMode)))
-                {
-                    ret += "ENTRYMODEBITMAP=";
-                    ret += EntryModeBitmapPacker.Pack(TransactionBehaviorRequest.EntryMode);
-                    ret += "\u001F";
-                }
+                ret += PackBitmapPair("ENTRYMODEBITMAP", EntryModeBitmapPacker.Pack(TransactionBehaviorRequest.EntryMode));
 
                 if (!String.IsNullOrEmpty(Common.ParseReceiptPrintFlagToString(TransactionBehaviorRequest.ReceiptPrintFlag)))
                 {
@@ -113,14 +107,10 @@
                 }
 
                 // TransactionPromptBitmapPacker likewise returns "" only for null and otherwise
-                // pads to at least 32 characters. DISTRANSPROMPTS is therefore written whenever
-                // TransactionPromptBitmap is non-null.
-                if (!String.IsNullOrEmpty(TransactionPromptBitmapPacker.Pack(TransactionBehaviorRequest.TransactionPromptBitmap)))
-                {
-                    ret += "DISTRANSPROMPTS=";
-                    ret += TransactionPromptBitmapPacker.Pack(TransactionBehaviorRequest.TransactionPromptBitmap);
-                    ret += "\u001F";
-                }
+                // pads to at least 32 characters. By default DISTRANSPROMPTS is therefore written
+                // whenever TransactionPromptBitmap is non-null; SkipBlankBitmaps drops it when no
+                // prompt is selected.
+                ret += PackBitmapPair("DISTRANSPROMPTS", TransactionPromptBitmapPacker.Pack(TransactionBehaviorRequest.TransactionPromptBitmap));
 
                 if (!string.IsNullOrEmpty(Common.ParseGiftCardIndicatorToString(TransactionBehaviorRequest.GiftCardIndicator)))
                 {
@@ -151,5 +141,25 @@
             // callers receive the string with its final U+001F.
             return ret;
         }
+
+        /// <summary>
+        /// Returns the complete pair for a packed bitmap, including the closing U+001F, or "" when
+        /// the pair has to be dropped.
+        /// </summary>
+        private string PackBitmapPair(string key, string bitmap)
+        {
+            if (String.IsNullOrEmpty(bitmap))
+            {
+                return "";
+            }
+
+            // Trimming leaves nothing only when every position is '0', whatever the padded length.
+            if (SkipBlankBitmaps && bitmap.Trim('0').Length == 0)
+            {
+                return "";
+            }
+
+            return key + "=" + bitmap + "\u001F";
+        }
     }
 }
